Exposure times between a quarter second and one second come out wrong. Rounding the reciprocal turns 0.4 s into "1/2 sec" and 0.3 s into "1/3 sec". These slower times should read as decimal seconds, the way cameras show them. Exact reciprocals such as 1/2 and all faster shutter speeds should stay as fractions.

Today `ExposureTimeConverter` shows every time under one second as "1/N sec", where N is `Math.Round(1 / seconds)`. That works for fast shutter speeds, where the reciprocal is large and rounding costs little. Close to one second the reciprocal is small, so rounding distorts it. For 0.4 s the reciprocal is 2.5, `Math.Round` gives 2, and the text is "1/2 sec", a quarter longer than the real exposure. For 0.3 s the reciprocal is 3.33 and the text is "1/3 sec". The photo's value is lost in the display.

The converter already has a decimal form, "{0} sec", which it uses for a second or more. Slow fractional times can reuse it. I want a fraction in two cases: the time is at or below a quarter second, or the reciprocal is within a small tolerance of a whole number, so that 0.5 s still shows as 1/2 sec. I put both limits in named constants on the class. Keying only on "is the reciprocal whole" would break fast speeds: 0.003 s has a reciprocal of 333.33 and should keep showing as 1/333 sec, as the existing comment promises. That is why the quarter-second cutoff comes first.

Examples under the new logic:
- 0.008 s is at or below 0.25, so it still gives "1/125 sec", and the existing test keeps passing.
- 0.25 s has a reciprocal of exactly 4 and gives "1/4 sec".
- 0.5 s has a whole reciprocal and gives "1/2 sec".
- 0.4 s now gives "0.4 sec" instead of "1/2 sec".
- 0.3 s now gives "0.3 sec" instead of "1/3 sec".

Zero and negative values are at or below the cutoff, so they take the fraction path exactly as before. Values of one second or more are untouched. The decimal text still goes through `string.Format`, so it follows the current culture like the rest of the converter.

The class summary, which says every time under a second shows as 1/N sec, has to change to describe the new rule. Tests should pin down 0.4 s giving "0.4 sec", 0.5 s giving "1/2 sec", and 0.25 s giving "1/4 sec".

@@ -38,10 +38,16 @@
     }
 
     /// <summary>
-    /// Shows an exposure time in seconds: under a second as 1/N sec, else as N sec.
+    /// Shows an exposure time in seconds: fast times and exact reciprocals as 1/N sec, else as
+    /// N sec.
     /// </summary>
     public class ExposureTimeConverter : IValueConverter
     {
+        // At or below this many seconds a fraction always reads best; between it and one second
+        // only a near-whole reciprocal does, so 0.4 s shows as 0.4 sec rather than 1/2 sec.
+        private const double FractionLimit = 0.25;
+        private const double ReciprocalTolerance = 0.01;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null)
@@ -53,9 +59,14 @@
             double seconds = (double)value;
             if (seconds < 1)
             {
-                // Example: 0.008 s gives 1 / 0.008 = 125 and shows as 1/125 sec; rounding makes
-                // 0.003 s show as 1/333 sec.
-                return string.Format("1/{0} sec", Math.Round(1 / seconds));
+                double reciprocal = 1 / seconds;
+                if (seconds <= FractionLimit
+                    || Math.Abs(reciprocal - Math.Round(reciprocal)) < ReciprocalTolerance)
+                {
+                    // Example: 0.008 s gives 1 / 0.008 = 125 and shows as 1/125 sec; rounding
+                    // makes 0.003 s show as 1/333 sec.
+                    return string.Format("1/{0} sec", Math.Round(reciprocal));
+                }
             }
             return string.Format("{0} sec", seconds);
         }
